Creating several rules at once, as predefined-rule registration does, means every caller loops over `CreateRule` itself. Each caller then pairs requests with responses by hand, with or without the caller's authentication. The rule manager contract should offer batch creation directly: one response per request, in request order, with an optional authentication result. No existing implementation of the interface should need to change.

The interface exposes two `CreateRule` overloads. One takes only a `TagRuleEngineCreateRuleRequest`. The other also takes the caller's `AuthResult` so the outcome can reflect workspace permissions. Both handle exactly one request. Predefined rules are registered by calling the single-argument overload once per rule. Any other bulk path has to rebuild the same loop and keep track of which response belongs to which request. That is a small but real gap in a contract whose job is rule management.

The obvious place for a batch operation would be a new member on `IRuleManager`. But `RuleManager` implements this interface, and probably test doubles do too. A new abstract member would break every one of them until it was implemented. A default interface method would avoid that, but it depends on the language and runtime version the project targets, which I would rather not assume. Batch creation is pure composition over the existing `CreateRule` overloads. So I'll put it in a static class of extension methods in the same namespace. Callers get `ruleManager.CreateRules(...)` as if it were part of the contract, and implementations stay untouched.

There will be two overloads, mirroring the existing pair. One takes only the sequence of requests and forwards to `CreateRule(request)`. The other takes the sequence plus an `AuthResult` and forwards to `CreateRule(request, authResult)`, passing the same authentication to every request. Both return a `List<TagRuleEngineCreateRuleResponse>` built with `Select(...).ToList()`. That needs `System.Linq`, which is the other place that changes. Materialising eagerly matters: a lazy sequence would create rules only when enumerated, and could create them twice if enumerated twice. Each request runs independently. A response that reports a failure probably does not stop the later requests. An exception thrown by `CreateRule` propagates and stops the batch, which is the same as the hand-written loop does today. A null sequence makes `Select` throw `ArgumentNullException`, which is acceptable for a batch call.

For example, take three requests for predefined rules A, B and C. Today a caller makes three separate `CreateRule` calls and collects three responses itself. With the new method, `CreateRules(new[] { a, b, c })` returns a list of three responses in which index 0 belongs to A, index 1 to B and index 2 to C. An empty sequence makes no calls and returns an empty list. Nothing existing changes: the interface members, their signatures and every current call site compile and behave as before.

A test should use a fake `IRuleManager` that records its calls. It should check that the method makes one call per request, in order, and returns a list of the same length and order. It should check that the authenticated overload passes the same `AuthResult` instance every time, and that the other overload calls the single-argument `CreateRule`. It should also pin down that an empty sequence makes no calls, and that the calls happen at invocation time rather than when the result is enumerated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Auth;
@@ -96,4 +97,35 @@
         /// </summary>
         void EvaluateRelativeTimeRules();
     }
+
+    /// <summary>
+    /// Batch helpers built on top of <see cref="IRuleManager"/> so callers that register several
+    /// rules at once do not have to loop over CreateRule themselves.
+    /// </summary>
+    public static class RuleManagerExtensions
+    {
+        /// <summary>
+        /// Creates every rule in the given requests, in order, without an authentication result.
+        /// </summary>
+        /// <param name="ruleManager">Rule manager that creates each rule</param>
+        /// <param name="requests">Requests for the rules to create</param>
+        /// <returns>One response per request, in the same order as the requests</returns>
+        public static List<TagRuleEngineCreateRuleResponse> CreateRules(this IRuleManager ruleManager, IEnumerable<TagRuleEngineCreateRuleRequest> requests)
+        {
+            return requests.Select(request => ruleManager.CreateRule(request)).ToList();
+        }
+
+        /// <summary>
+        /// Creates every rule in the given requests, in order, passing the caller's authentication
+        /// result to each creation.
+        /// </summary>
+        /// <param name="ruleManager">Rule manager that creates each rule</param>
+        /// <param name="requests">Requests for the rules to create</param>
+        /// <param name="authResult">authentication result coming from the Message bus</param>
+        /// <returns>One response per request, in the same order as the requests</returns>
+        public static List<TagRuleEngineCreateRuleResponse> CreateRules(this IRuleManager ruleManager, IEnumerable<TagRuleEngineCreateRuleRequest> requests, AuthResult authResult)
+        {
+            return requests.Select(request => ruleManager.CreateRule(request, authResult)).ToList();
+        }
+    }
 }
